Restoring owners writes straight into every ticked archive store. There is no way to find out first how many owners a run would add, or to which messages, without changing the stores. Before running this against production stores, an administrator needs a preview mode. It should page through the ticked stores the same way and apply the same matching and exclusion rules. The log and the per-store summary should report the owners that would be added, but nothing should be written. The normal run must behave exactly as it does today.

Today a run starts when the start button is pressed. The button's text begins with "Start", and the click handler disables the other controls and hands the ticked Database array to restoringWorker. DoWork pages through each store in batches of 1000. For every address it finds the first directory user, and it skips a user who is already an owner or who was already gathered for the same message. It asks Helper.AuthenticateAsPerExclusion about the rest. Each accepted owner is collected into archivedEmail, counted in the per-store result dictionary and logged. Once the batch has been scanned, dal.ArchiveExistingEmail is called with the collected owners. Nothing in this path is optional, so the only way to learn what a run would do is to let it do it.

The matching rules are not trivial. There is first-user-per-address, the To/Cc/Bcc/Sender primary logic in GetOwner, and the journal exclusion check. A cautious administrator will want to see the result of those rules on real data before committing. The summary at the end already holds exactly the right information, which is owners per store, and the log already lists every added owner and its message. So what is missing is a switch that keeps all of this and drops the single write.

I add a check box inside the Restoring group box, labelled as a preview that writes no owners. I also add a private bool that holds the choice. The click handler copies the check box into that field on the UI thread, just before RunWorkerAsync. DoWork never touches the control. It reads only the field, which is set before the worker thread starts. The check box then gets disabled through WhileProcessingControls, so the field cannot drift from what the user sees until RunWorkerCompleted re-enables everything. RunWorkerCompleted reads the same field to word its summary, so the summary always matches the mode the run began in.

The code itself suggests another way: pass the flag through e.Argument alongside the databases. I prefer not to change the argument. DoWork casts e.Argument to Database[] and the click handler passes exactly that. Wrapping it in a new type would change the handshake between the two for no gain. It would also leave RunWorkerCompleted needing the flag back through e.Result, which today is a plain Dictionary<string, int> that the summary loop casts and enumerates. A field set once on the UI thread and guarded by the disabled control is the simpler contract.

Inside DoWork the preview has to skip only the write. The archivedEmail list must still be filled, because the duplicate check reads it: a user reached through two addresses of one message is skipped when archivedEmail already holds that MsgId with that owner guid. If I stopped filling the list in preview, a message sent To and Cc the same person would be counted twice in preview but once in a real run. So the collection, the counting and the ArchivedEmail construction all stay. The write condition becomes "archivedEmail.Count > 0 and not previewOnly". I reword the comment above it, since the one call per batch is now no call at all in a preview.

The per-owner log line gets a "[Preview] " prefix when previewing. The log file can then be told apart from a real run's log afterwards, which matters because both runs produce otherwise identical lines. Helper.Log is already called with a format string and several arguments there, so one more argument in front fits the same call shape. In a normal run the prefix argument is an empty string, and the line reads exactly as before. The start log line likewise says that a preview began and that nothing is written.

The start button's text doubles as state. The click handler tests StartsWith("Start") to start and "Stop" to cancel. I want the button to say what it will do, so it reads "Start Preview" when the box is ticked and "Start Restoring" otherwise. Both still begin with "Start", so the state logic is untouched. A small method returns the idle text, and the box's CheckedChanged handler applies it. RunWorkerCompleted currently resets the button to the literal "Start Restoring". After this change it asks for the idle text instead, so finishing a preview leaves the button reading "Start Preview" while the box is still ticked. The box can only be toggled while no job runs, because the detection job also disables it through WhileProcessingControls. So CheckedChanged never overwrites "Stop" or "Stopping...".

The summary in RunWorkerCompleted branches on the flag. A preview opens with a line saying it finished and that nothing was written, and it labels the totals as owners that would be restored per Archive Store. A normal run keeps "Successfully Finished." and "Total owners restored per Archive Store:" exactly as they are. The per-store lines after that are unchanged in both modes. Every selected store still starts at zero in the dictionary, so stores with nothing to add still show 0.

As an example, take one store with one message. It is addressed To a user who is not an owner and Cc another user who is not an owner, and both pass the exclusion check. Today the run counts 2 for that store and calls ArchiveExistingEmail once with two entries, one primary (To) and one not (Cc). The summary then shows the store with 2 under "Total owners restored". With the box ticked, the count is still 2 and the log still shows both owners, each prefixed with "[Preview] ". But no ArchiveExistingEmail call is made, and the summary shows 2 under the "would be restored" heading. Unticked, the behaviour is the same as today's.

A second example is the same message with the same user in both To and Cc. In both modes the second address hits the archivedEmail duplicate check and is skipped, so the count is 1. That agreement between the two modes is the reason the list keeps being filled.

Cancellation is unaffected. The CancellationPending check after each fetch still sets e.Cancel and returns. RunWorkerCompleted then shows "Operation Cancelled." in either mode, and it resets the button to the idle text for the current tick. Errors still go through Helper.ShowError. Progress reporting is identical, since CurrentProcessedEmails counts fetched messages whether or not anything is written. The Progress class and ProgressChanged are untouched, so the existing tests that build a Progress and a MainForm keep compiling and behaving as before.

On the designer side, the check box is created alongside the other controls and added to the group box's Controls. It sits at the left of the group box on the same row as the start button, with TabIndex 7 so it follows the group's existing labels and progress bars. Its CheckedChanged event is wired to the new handler. Checked stays at its default of false, so the form opens in the normal restoring mode. No CheckedChanged fires during construction, and the button keeps its designed text of "Start Restoring".

The header comment says the worker adds each accepted user as an owner. That is no longer true of every run, so I extend it with one sentence saying a preview counts and logs those owners without writing them.

A test should pin down several things. Ticking the box changes the button text to "Start Preview", and unticking restores "Start Restoring". WhileProcessingControls(false) disables the box. After a preview run on a stubbed store, the per-store counts match a real run's counts for the same data, and no ArchiveExistingEmail call happens. The summary wording differs only in its heading lines.

@@ -2,7 +2,8 @@
  * A Windows Forms tool that lists the archive stores that are not read-only and lets the user tick
  * some of them. A background worker pages through every archived message of each ticked store. It
  * matches each address to a directory user and adds that user as an owner when they are not one
- * already and pass the journal exclusion check. Load stores the authenticated principal in Helper,
+ * already and pass the journal exclusion check; a preview run counts and logs those owners without
+ * writing them. Load stores the authenticated principal in Helper,
  * and each background thread copies it onto itself before calling services. Progress snapshots go
  * from DoWork to ProgressChanged, and a per-store count goes to RunWorkerCompleted. A second
  * button lists retrieval-service users whose login names no longer resolve.
@@ -48,6 +49,16 @@
         private Label label7;
         private Button detectDeletedButton;
         /// <summary>
+        /// When ticked, a run pages through the stores and counts the owners it would add without
+        /// writing any of them.
+        /// </summary>
+        private CheckBox previewOnlyCheckBox;
+        /// <summary>
+        /// The preview choice taken when the run starts; the check box is disabled while a run is
+        /// going, so the worker and RunWorkerCompleted both read the choice the run began with.
+        /// </summary>
+        private bool previewOnly;
+        /// <summary>
         /// Reports progress and supports cancellation, as set in InitializeComponent;
         /// ReportProgress and CancelAsync depend on those two flags.
         /// </summary>
@@ -236,6 +247,22 @@
             archiveStoresListBox.Enabled = enable;
             startRestoringButton.Enabled = enable;
             detectDeletedButton.Enabled = enable;
+            previewOnlyCheckBox.Enabled = enable;
+        }
+
+        /// <summary>
+        /// Text for the start button in its idle state. Both choices begin with "Start", which is what
+        /// startRestoringButton_Click looks for.
+        /// </summary>
+        private string GetStartButtonText()
+        {
+            return previewOnlyCheckBox.Checked ? "Start Preview" : "Start Restoring";
+        }
+
+        private void previewOnlyCheckBox_CheckedChanged(object sender, EventArgs e)
+        {
+            // The box can only change while no job runs, so the button is in its idle state here.
+            startRestoringButton.Text = GetStartButtonText();
         }
 
         private void startRestoringButton_Click(object sender, EventArgs e)
@@ -255,6 +282,8 @@
                     }
                     else
                     {
+                        // The choice is read here on the UI thread; the worker only reads the field.
+                        previewOnly = previewOnlyCheckBox.Checked;
                         WhileProcessingControls(false);
                         restoringWorker.RunWorkerAsync(databases);
                         startRestoringButton.Text = "Stop";
@@ -262,7 +291,7 @@
                         // re-enabled to serve as Stop.
                         startRestoringButton.Enabled = true;
 
-                        Helper.Log("Start Restoring Owners");
+                        Helper.Log(previewOnly ? "Start Previewing Owners (nothing is written)" : "Start Restoring Owners");
                     }
                 }
                 else if (startRestoringButton.Text.Equals("Stop", StringComparison.InvariantCultureIgnoreCase))
@@ -408,20 +437,22 @@
                                         });
 
                                         // Counts owners, not messages: a message with one new To
-                                        // user and one new Cc user adds 2.
+                                        // user and one new Cc user adds 2. In a preview these are
+                                        // owners that would be added.
                                         result[database.DatabaseName]++;
 
-                                        Helper.Log("  Id: {0}, Subject: {1}, Owner: {2}", email.MessageId, email.Subject ?? "", userName);
+                                        Helper.Log("  {0}Id: {1}, Subject: {2}, Owner: {3}", previewOnly ? "[Preview] " : "", email.MessageId, email.Subject ?? "", userName);
                                     }
                                 }
                             }
                         }
                     }
 
-                    if (archivedEmail.Count > 0)
-                    {
-                        // One call per batch writes every new owner gathered from it; a batch with
-                        // none makes no call.
+                    // One call per batch writes every new owner gathered from it; a batch with none
+                    // makes no call, and a preview makes none at all. The list is still filled in a
+                    // preview, since it keeps one user from being counted twice for one message.
+                    if (archivedEmail.Count > 0 && !previewOnly)
+                    {
                         dal.ArchiveExistingEmail(archivedEmail.ToArray(), adaTokens, true);
                     }
 
@@ -489,7 +520,7 @@
 
         private void restoringWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
-            startRestoringButton.Text = "Start Restoring";
+            startRestoringButton.Text = GetStartButtonText();
             WhileProcessingControls(true);
 
             // Error and Cancelled are checked first because reading e.Result throws when either is
@@ -505,9 +536,18 @@
             else
             {
                 var sb = new StringBuilder(150);
-                sb.AppendLine("Successfully Finished.");
-                sb.AppendLine("");
-                sb.AppendLine("Total owners restored per Archive Store:");
+                if (previewOnly)
+                {
+                    sb.AppendLine("Preview Finished. Nothing was written.");
+                    sb.AppendLine("");
+                    sb.AppendLine("Total owners that would be restored per Archive Store:");
+                }
+                else
+                {
+                    sb.AppendLine("Successfully Finished.");
+                    sb.AppendLine("");
+                    sb.AppendLine("Total owners restored per Archive Store:");
+                }
                 sb.AppendLine("");
 
                 var results = e.Result as Dictionary<string, int>;
@@ -553,6 +593,7 @@
             this.label7 = new Label();
             this.detectDeletedButton = new Button();
             this.restoringWorker = new BackgroundWorker();
+            this.previewOnlyCheckBox = new CheckBox();
             this.ProgressGroupBox.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -586,6 +627,7 @@
             this.ProgressGroupBox.Controls.Add(this.startRestoringButton);
             this.ProgressGroupBox.Controls.Add(this.totalProgress);
             this.ProgressGroupBox.Controls.Add(this.totalLabel);
+            this.ProgressGroupBox.Controls.Add(this.previewOnlyCheckBox);
             this.ProgressGroupBox.Location = new Point(312, 41);
             this.ProgressGroupBox.Name = "ProgressGroupBox";
             this.ProgressGroupBox.Size = new Size(464, 272);
@@ -699,6 +741,17 @@
             this.detectDeletedButton.Text = "Detect Deleted";
             this.detectDeletedButton.UseVisualStyleBackColor = true;
             this.detectDeletedButton.Click += new EventHandler(this.detectDeletedButton_Click);
+            // 
+            // previewOnlyCheckBox
+            // 
+            this.previewOnlyCheckBox.AutoSize = true;
+            this.previewOnlyCheckBox.Location = new Point(25, 217);
+            this.previewOnlyCheckBox.Name = "previewOnlyCheckBox";
+            this.previewOnlyCheckBox.Size = new Size(230, 21);
+            this.previewOnlyCheckBox.TabIndex = 7;
+            this.previewOnlyCheckBox.Text = "Preview only (write no owners)";
+            this.previewOnlyCheckBox.UseVisualStyleBackColor = true;
+            this.previewOnlyCheckBox.CheckedChanged += new EventHandler(this.previewOnlyCheckBox_CheckedChanged);
             // 
             // restoringWorker
             //
